When a disc's volume label is all capitals, the name shown for the disc is put in title case, but only words made purely of letters are touched. Roman numerals are mangled, so a label like THE_GODFATHER_PART_II shows as "The Godfather Part Ii". Hyphenated and possessive words are skipped entirely, so SPIDER-MAN_2 stays "SPIDER-MAN 2" beside neighbours that were recased. These names appear in toasts and as the fallback disc name, so they should read naturally. Labels that already contain lowercase letters, and words with digits, should keep being shown exactly as today.

NameOf takes the volume label, turns underscores into spaces and trims it. If the result has letters but no lowercase letter, it rebuilds the label word by word. A word is recased only when it is longer than one character and every character is a letter. Such a word becomes its first character upper-cased followed by the rest lower-cased. Every other word passes through unchanged.

That rule has two weak spots. First, it cannot tell an ordinary word from a roman numeral, and sequel and part numbers are common in disc labels. THE_GODFATHER_PART_II becomes "The Godfather Part Ii", and ROCKY_IV becomes "Rocky Iv". Second, the all-letters test rejects any word with a hyphen or an apostrophe. SPIDER-MAN_2 therefore stays "SPIDER-MAN 2" and SCHINDLERS'S-style possessives stay shouting, while the other words in the same label are recased. The result is half title case and half capitals, which looks worse than either.

I want to keep the gate exactly as it is: it still requires some letter and no lowercase letter anywhere. What changes is the per-word casing, which I pull out into a small static TitleWord method so the rule stays readable. A word is recased if it is at least two characters long, has a letter, and consists only of letters, hyphens and apostrophes. Anything with digits or other symbols passes through as before, so EP4 or DISC1 keep their current form. The word is split on hyphens and each part is cased on its own, so X-MEN gives "X-Men" and SPIDER-MAN gives "Spider-Man". A one-letter part such as the X stays as it is, matching the existing treatment of one-letter words. Within a part only the first character is raised and everything after it is lowered, so SCHINDLER'S becomes "Schindler's" rather than capitalising the S after the apostrophe.

For roman numerals I considered simply leaving any word made only of I, V and X in capitals. That would also freeze non-numerals such as IIII or VIX. A tight check is not expensive, so a Roman helper matches X{0,3} followed by IX, IV or an optional V with up to three I's. That covers 1 to 39, which is the range that realistically appears as a part or sequel number. It rejects letter runs like MIX, DVD or DC, which are ordinary words or abbreviations and still get the normal casing. The check runs against the part as it stands in the label, which is upper case, because the gate already guarantees there is no lowercase letter. That needs System.Text.RegularExpressions among the usings.

Some edge cases. Consecutive hyphens produce empty parts, which pass through because they are shorter than two characters, so the hyphens are preserved. A part that starts with an apostrophe keeps it, and the letters after it are lowered. Single-letter words such as A or I are not recased, just as now. XL is outside the numeral range and becomes "Xl". That is the same result as today, so it is no regression.

The other branches of NameOf do not move. These are the empty-label fallback to Letter, the label lookup and the underscore replacement. Mixed-case labels are also returned untouched. Callers that use the name for display get the improved text, including the fallback in Disc and the drive toasts. No caller compares these names to stored values, so nothing else has to follow.

With a label of THE_GODFATHER_PART_II the old lines give "The Godfather Part Ii". The new lines give "The Godfather Part II", because II matches the numeral pattern and is left alone. With SPIDER-MAN_2 the old lines give "SPIDER-MAN 2", because the hyphen fails the all-letters test. The new lines give "Spider-Man 2": each hyphen part is recased, and the 2 is one character long and untouched. STAR_WARS_EP4 gives "Star Wars EP4" both before and after.

A test should pin down several cases. It should cover a numeral at the end, PART_II, and a numeral inside a hyphenated word, such as ROCKY-IV. It should cover an X-MEN style one-letter part, a possessive, and a word with digits staying verbatim. It should also check that a label with any lowercase letter comes back unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SolleBex.Core;
 
@@ -60,6 +61,17 @@
         catch { return false; }
     }
 
+    /// <summary>Title case for one word of an all-capitals volume label. Words holding anything
+    /// but letters, hyphens and apostrophes, and one-letter words, are kept as they are.</summary>
+    static string TitleWord(string w)
+    {
+        if (w.Length < 2 || !w.Any(char.IsLetter) || !w.All(c => char.IsLetter(c) || c is '-' or '\'')) return w;
+        // Each hyphen-separated part is cased alone, so "SPIDER-MAN" gives "Spider-Man" and
+        // "X-MEN" gives "X-Men"; after an apostrophe letters stay lower, as in "Schindler's".
+        return string.Join("-", w.Split('-').Select(p =>
+            p.Length < 2 || Roman(p) ? p : char.ToUpperInvariant(p[0]) + p[1..].ToLowerInvariant()));
+    }
+
     public static string NameOf(string root)
     {
         var label = "";
@@ -68,11 +80,10 @@
         label = label.Replace('_', ' ').Trim();
         // With no label, the drive letter is used, e.g. root "D:\" gives "Disc D".
         if (label.Length == 0) return Letter(root);
-        // a label with no lowercase letter is put in title case, word by word
+        // a label with no lowercase letter is put in title case, word by word; the parts of a
+        // hyphenated word are cased separately and roman numerals such as "II" stay in capitals
         if (label.Any(char.IsLetter) && !label.Any(char.IsLower))
-            label = string.Join(" ", label.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(w => w.Length > 1 && w.All(char.IsLetter)
-                    ? char.ToUpperInvariant(w[0]) + w[1..].ToLowerInvariant() : w));
+            label = string.Join(" ", label.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(TitleWord));
         return label;
 
         string Letter(string r) => "Disc " + (Path.GetPathRoot(r) ?? r).TrimEnd('\\', ':');
@@ -123,4 +134,9 @@
         }
         return false;
     }
+
+    /// <summary>Whether an upper-case word is a roman numeral from 1 to 39, the range used for
+    /// parts and sequels, such as II, IV or XIII.</summary>
+    static bool Roman(string w) =>
+        w.Length > 0 && Regex.IsMatch(w, "^X{0,3}(IX|IV|V?I{0,3})$");
 }
